On Windows, a virus scanner, search indexer or closing program often holds a file open for a fraction of a second. Today any move or delete of a file or folder that meets such a hold fails at once, so an install or update can stop over something that would have cleared by itself. Moves and deletes should ride out a short hold, up to about a second and a half. A hold that lasts must still surface the same kind of error, other failures must surface without delay, and a test should be able to supply its own waiting.

The four operations that change what is already on disk are thin: MoveDirectory calls Directory.Move, MoveFile calls File.Move with overwrite false, DeleteDirectory calls Directory.Delete with recursive true, and DeleteFile calls File.Delete. Each makes exactly one attempt, and whatever the system says in that instant is the final answer for the caller.

On Windows that instant matters. Renaming or removing a file needs every other open handle on it to permit deletion, and many programs open files without granting that. A folder rename can likewise be refused because of one open file somewhere inside it. Freshly written program files are what a scanner likes to open, so an installer that writes a tree and then moves it into place is likely to run into this. The hold is usually gone within a few tens of milliseconds, but by then the exception has been thrown.

The callers could retry for themselves, but each would need to know which Windows errors mean that something is in use, and that knowledge belongs beside the real file system calls. The updater's Program builds this class with the three Windows hooks as positional arguments, so putting the patience here gives it the benefit without a change on its side. It also means that any new constructor parameter has to come last and be optional.

I want one private helper, Patiently, that runs an action, and when the failure looks like a hold, waits and runs it again. The waits are a fixed table of 50, 100, 200, 400 and 800 milliseconds. That makes six attempts at most and 1550 milliseconds of waiting in total. Doubling suits the situation: most holds clear within the first one or two waits, and the longer ones are spent only on stubborn cases. A single flat wait would either slow the common case or give up too early.

Which failures count needs care. I take access denied, sharing violation, lock violation and directory not empty, recognised by HResult, and only on an IOException or an UnauthorizedAccessException. Sharing and lock violations are the plain cases. Directory not empty belongs there because a deleted file that another process still has open can linger in its folder until that handle closes, so removing the parent may fail although every child has been deleted.

Access denied is the debatable one. Windows can answer with it when a folder holding an open file is renamed, or when a file is already waiting to be deleted, so leaving it out would miss real holds. It is also the answer when the login truly lacks permission or a file is read-only. Those cases fail with the same exception as before, only up to 1550 milliseconds later plus the time of the extra attempts. I accept that cost, because from the error code alone the two situations cannot be told apart.

Everything else should pass straight through. A missing source or a destination that already exists does not carry one of the four codes, so the exception filter does not match and the exception leaves on the first attempt. Retrying those would be pointless, and hiding them would be worse. MoveFile keeps overwrite false on every attempt, so a file that appears at the destination between two attempts is still never replaced.

I also limit the retry to Windows with OperatingSystem.IsWindows. The four codes are Windows errors, but .NET can put the access denied value on an UnauthorizedAccessException on other systems too, where an open handle does not normally block a rename or a delete. There the refusal is almost always about permissions, and waiting would only slow down a failure that will not change.

Repeating a move is safe, since a refused rename leaves the source where it was. Repeating a recursive delete is different, because Directory.Delete can remove many files before it meets the held one. Carrying on is exactly what is wanted: the next attempt lists what remains and removes that. One trap is that the folder may disappear between attempts, for example when the other process lets go of the last entry. Directory.Delete throws DirectoryNotFoundException for a missing folder, which would report failure for a job that is done.

So DeleteDirectory remembers whether it has already begun. On a later attempt, a folder that no longer exists counts as deleted. On the first attempt there is no such check, so asking to delete a folder that was never there throws just as it does today. DeleteFile needs nothing similar, because File.Delete is already silent about a file that is gone from an existing folder.

Take a file that a scanner holds for 120 milliseconds from the moment MoveFile is called. Under the present lines File.Move throws an IOException with HResult 0x80070020 immediately, and the caller sees a failed move. With the helper, the first attempt fails, the second comes after 50 milliseconds and fails too, and the third comes at roughly 150 milliseconds and succeeds. The caller sees an ordinary return. If the same file is held for ten seconds, all six attempts fail and the sixth attempt's IOException reaches the caller.

The way the helper gives up matters. The catch has a filter that stops matching once attempt reaches the length of the wait table, so the last exception is never caught at all and keeps its own type, message and stack. I do not want to wrap it in something new, because a caller that tells IOException from UnauthorizedAccessException today must still be able to do so.

For the waiting itself I add an optional pause hook to the constructor, in the same style as the other hooks there, falling back to Thread.Sleep. The methods are synchronous, so blocking the thread is the honest default; a caller on an interface thread would feel up to a second and a half, which probably does not arise in an updater but is worth knowing. LockDown stays a single call to the platform's hook, since what that hook can safely repeat is for the platform to decide.

The pause hook is also what makes this testable without real time. On Windows, a test can open a file with FileShare.None, pass a pause that closes the stream on its second call, and check that MoveFile succeeds after waits of 50 and 100 milliseconds. A second test never closes it and expects five waits followed by the IOException. A third checks that an existing destination throws with no wait at all, and a fourth that a folder removed during the pause makes DeleteDirectory return quietly, while a folder missing from the start still throws.

@@ -4,24 +4,52 @@
 /// IFolderFiles over the real file system. The platform supplies the hooks:
 /// one gives a data folder its protection, one takes write access away from
 /// ordinary logins, and one counts a file's hard links.
+/// On Windows a move or delete that meets a file or folder held open by
+/// something else is tried again for a short while before it fails.
 /// </summary>
 public sealed class PhysicalFolderFiles : IFolderFiles
 {
     private readonly Action<string>? _protectDataFolder;
     private readonly Action<string>? _lockDown;
     private readonly Func<string, int>? _hardLinks;
+    private readonly Action<TimeSpan> _pause;
+
+    // The Windows errors that a passing hold on a file or folder can cause.
+    // Access denied can also be lasting; it then fails once the waits are used up.
+    private const int AccessDenied = unchecked((int)0x80070005);
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int DirectoryNotEmpty = unchecked((int)0x80070091);
+
+    /// <summary>
+    /// The waits between attempts at a move or delete. There is one attempt
+    /// more than there are waits, and together they come to about a second
+    /// and a half.
+    /// </summary>
+    private static readonly TimeSpan[] Waits =
+    [
+        TimeSpan.FromMilliseconds(50),
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromMilliseconds(400),
+        TimeSpan.FromMilliseconds(800),
+    ];
 
     /// <summary>
     /// The hooks are the platform's own. Nothing is read at the time.
+    /// <paramref name="pause"/> does the waiting between two attempts at a
+    /// move or delete; without it the calling thread sleeps.
     /// </summary>
     public PhysicalFolderFiles(
         Action<string>? protectDataFolder = null,
         Action<string>? lockDown = null,
-        Func<string, int>? hardLinks = null)
+        Func<string, int>? hardLinks = null,
+        Action<TimeSpan>? pause = null)
     {
         _protectDataFolder = protectDataFolder;
         _lockDown = lockDown;
         _hardLinks = hardLinks;
+        _pause = pause ?? Thread.Sleep;
     }
 
     public bool DirectoryExists(string path) => Directory.Exists(path);
@@ -78,14 +106,26 @@
             stream.Flush();
     }
 
-    public void MoveDirectory(string from, string to) => Directory.Move(from, to);
+    public void MoveDirectory(string from, string to) =>
+        Patiently(() => Directory.Move(from, to));
 
     public void MoveFile(string from, string to) =>
-        File.Move(from, to, overwrite: false);
-
-    public void DeleteDirectory(string path) => Directory.Delete(path, recursive: true);
-
-    public void DeleteFile(string path) => File.Delete(path);
+        Patiently(() => File.Move(from, to, overwrite: false));
+
+    public void DeleteDirectory(string path)
+    {
+        var begun = false;
+        Patiently(() =>
+        {
+            // A failed attempt may have removed part of the folder, and the rest can go
+            // during the wait. Only a folder missing from the start is an error.
+            if (begun && !Directory.Exists(path)) return;
+            begun = true;
+            Directory.Delete(path, recursive: true);
+        });
+    }
+
+    public void DeleteFile(string path) => Patiently(() => File.Delete(path));
 
     public void LockDown(string root) => _lockDown?.Invoke(root);
 
@@ -138,4 +178,34 @@
     private static bool IsLink(FileSystemInfo entry) =>
         entry.Attributes.HasFlag(FileAttributes.ReparsePoint)
         || entry.LinkTarget is not null;
+
+    /// <summary>
+    /// Runs a move or delete, and waits and runs it again while something
+    /// else holds what it needs. When the waits are used up, the last
+    /// attempt's own exception goes to the caller.
+    /// </summary>
+    private void Patiently(Action work)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                work();
+                return;
+            }
+            catch (Exception problem)
+                when (attempt < Waits.Length && MayBeBriefHold(problem))
+            {
+                _pause(Waits[attempt]);
+            }
+        }
+    }
+
+    // Elsewhere an open file does not normally stop a move or delete, so a refusal there
+    // is passed on at once.
+    private static bool MayBeBriefHold(Exception problem) =>
+        OperatingSystem.IsWindows()
+        && problem is IOException or UnauthorizedAccessException
+        && problem.HResult is AccessDenied or SharingViolation
+            or LockViolation or DirectoryNotEmpty;
 }
